In the activity history legend, the icon in the fast movement row has the automation id TA-ModerateMovementLegendLabel, the same id as the icon in the moderate row. A UI test or tool that looks up the moderate icon therefore finds two elements, and nothing identifies the fast icon. The fast icon should answer to TA-FastMovementLegendLabel, so that every label in both rows has its own id matching its movement. The two rows should also stop being separately spelled out, so their ids cannot drift apart again. All other ids, texts, styles, bindings and row positions must stay the same.

The legend has one row for moderate movement and one for fast movement. Each row holds three labels: a glyph icon, a caption and a duration. The two rows are written out in full, one after the other, and they differ only in row number, ids, style keys, caption key and binding path. In the fast row, the caption is TA-FastMovementLabel and the duration is TA-FastMovementDuration, but the icon is created with TA-ModerateMovementLegendLabel. That is the moderate icon's id, and it looks like a string that was missed when one block was copied to make the other.

The effect is easy to state. With the present lines, a lookup for TA-ModerateMovementLegendLabel matches two labels, one in row 1 styled with ActivityChartModerateLegendIconStyle and one in row 2 styled with ActivityChartFastLegendIconStyle. A lookup for TA-FastMovementLegendLabel matches nothing. A test that takes the first hit probably passes by accident, and one that insists on a single match fails although the legend looks fine on screen. Nothing a user sees is wrong, which is why this kind of slip can sit unnoticed.

The smallest repair is to change that one string. It would be correct, but it leaves the cause in place: six ids typed by hand across two blocks that are meant to mirror each other. The three ids in a row already follow one pattern, with only the movement word changing. So I let CreateLegendRow build the whole row and derive the ids from that word. Passing "Fast" gives TA-FastMovementLegendLabel, TA-FastMovementLabel and TA-FastMovementDuration, and passing "Moderate" gives the three ids the moderate row has today. A row can then no longer carry another row's id on just one of its labels.

The style keys, caption keys and binding paths also contain the movement word, so I could derive them from it as well and call the helper with two arguments. I decide against that. Those strings name things defined elsewhere, in style resources, translations and the bound context, and someone renaming one of them will search for the full key. If they were assembled from fragments, the search would miss this legend, and a missing dynamic style would probably fail silently. They stay as complete literals at the two calls. The ids are created here, so deriving them costs less, though a search for a full id will now lead to the pattern and not to a literal.

CreateLegendRow is the natural home for this. It already makes the horizontal StackLayout and sets the grid row, and both rows go through it. Today it returns an empty layout that LoadDataTemplate fills with three labels. Afterwards it returns a filled one, and LoadDataTemplate only adds it to the root. The overall line does not use this helper and has a different shape, so I leave it alone.

The order of construction matters enough to keep. Within each row the children are added as icon, caption, duration, and that is the left-to-right order on screen. The new body adds them in the same sequence. The duration's TemplateBinding is still set before the label joins the layout, and the layout still joins the root after it has been filled. The binding paths are the same strings as before, so BindingContext.ModerateMovementDuration and BindingContext.FastMovementDuration are still what the two labels follow.

The glyph assignment now appears once, with the comment explaining that only the style key tells the icons apart. Both rows already use the same character, so sharing it changes nothing visible. The comment on the binding named ModerateMovementDuration specifically. In a shared helper that would be false for the fast row, so it now speaks of the property in general. The summary of CreateLegendRow and the overview at the top of the file also describe the helper as making only the row, and both need to say that it supplies the labels too.

CreateLegendRow gains parameters, which is safe because it is private to the nested template class. That class is partial, so it still has to be checked that no other part of it calls the helper with only a row number; the compiler would flag that at once. From outside, HistoryView merges a new ControlTemplates into its resources, and that constructor is not involved here.

The one difference an outside consumer can notice is the id of the fast icon. A UI test that reached it by taking the second match for TA-ModerateMovementLegendLabel will have to use TA-FastMovementLegendLabel. I accept that, because depending on the duplicate means depending on the bug, and keeping the old id on the fast icon would keep the ambiguity.

A test should build the legend, collect the AutomationId of every label in rows 1 and 2, and assert that the six values are distinct and equal to the expected strings. It should also check that the label with TA-FastMovementLegendLabel sits in the layout whose grid row is 2, and that each row's children come in the order icon, caption, duration. Written against the present lines, the distinctness check would fail on the repeated moderate icon id, which is exactly the fault to pin down.

@@ -2,7 +2,7 @@
  * Builds, in code, the legend shown under the activity history chart: a three-row grid with an
  * overall duration line on top and one row each for moderate and fast movement. LoadDataTemplate
  * assembles the tree. It uses CreateLabel to give every label an automation id and a dynamically
- * looked-up style, CreateLegendRow to make each horizontal row and set its grid row, and Translate
+ * looked-up style, CreateLegendRow to build each movement row with its three labels, and Translate
  * to fetch the fixed localized captions. Durations are not read here; they arrive through template
  * bindings to the templated parent's binding context, so they appear only when a control whose
  * context exposes those properties hosts this content.
@@ -58,48 +58,25 @@
                 overallLayout.Children.Add(overallLabel);
                 root.Children.Add(overallLayout);
 
-                var moderateLayout = CreateLegendRow(1);
-
-                var moderateLegend = CreateLabel("TA-ModerateMovementLegendLabel", "ActivityChartModerateLegendIconStyle");
-                // Both legend rows use the same glyph, and only the style key tells the moderate
-                // and fast icons apart.
-                moderateLegend.Text = "\uE996";
-                moderateLayout.Children.Add(moderateLegend);
-
-                var moderateLabel = CreateLabel("TA-ModerateMovementLabel", "ChartActivityModerateLabelStyle");
-                moderateLabel.Text = Translate("WellbeingNormeVan_HistoryChart_Moderate_Activity");
-                moderateLayout.Children.Add(moderateLabel);
-
-                var moderateDuration = CreateLabel("TA-ModerateMovementDuration", "ChartActivityModerateLabelStyle");
-                // Bound rather than set, so the duration follows change notifications for
-                // ModerateMovementDuration on the parent's context.
-                moderateDuration.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ModerateMovementDuration"));
-                moderateLayout.Children.Add(moderateDuration);
-                root.Children.Add(moderateLayout);
+                root.Children.Add(CreateLegendRow(1, "Moderate",
+                    "ActivityChartModerateLegendIconStyle", "ChartActivityModerateLabelStyle",
+                    "WellbeingNormeVan_HistoryChart_Moderate_Activity", "BindingContext.ModerateMovementDuration"));
 
                 // Row 2 places fast movement under the moderate row.
-                var fastLayout = CreateLegendRow(2);
-
-                var fastLegend = CreateLabel("TA-ModerateMovementLegendLabel", "ActivityChartFastLegendIconStyle");
-                fastLegend.Text = "\uE996";
-                fastLayout.Children.Add(fastLegend);
-
-                var fastLabel = CreateLabel("TA-FastMovementLabel", "ChartActivityFastLabelStyle");
-                fastLabel.Text = Translate("WellbeingNormeVan_HistoryChart_Fast_Activity");
-                fastLayout.Children.Add(fastLabel);
-
-                var fastDuration = CreateLabel("TA-FastMovementDuration", "ChartActivityFastLabelStyle");
-                fastDuration.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.FastMovementDuration"));
-                fastLayout.Children.Add(fastDuration);
-                root.Children.Add(fastLayout);
+                root.Children.Add(CreateLegendRow(2, "Fast",
+                    "ActivityChartFastLegendIconStyle", "ChartActivityFastLabelStyle",
+                    "WellbeingNormeVan_HistoryChart_Fast_Activity", "BindingContext.FastMovementDuration"));
 
                 return root;
             }
 
             /// <summary>
-            /// Creates a horizontal legend row placed in the given grid row.
+            /// Creates a horizontal legend row with icon, caption and bound duration, placed in the
+            /// given grid row. The automation ids of all three labels are built from the movement name.
             /// </summary>
-            private static StackLayout CreateLegendRow(int row)
+            private static StackLayout CreateLegendRow(int row, string movement,
+                string iconStyleKey, string labelStyleKey,
+                string captionKey, string durationPath)
             {
                 // StartAndExpand and CenterAndExpand let the row take spare space while keeping
                 // its contents left-aligned and vertically centred.
@@ -112,6 +89,22 @@
                 // Grid.SetRow only stores an attached value, which takes effect once the caller
                 // adds the layout to the grid's children.
                 Grid.SetRow(layout, row);
+
+                var legend = CreateLabel($"TA-{movement}MovementLegendLabel", iconStyleKey);
+                // Both legend rows use the same glyph, and only the style key tells the moderate
+                // and fast icons apart.
+                legend.Text = "\uE996";
+                layout.Children.Add(legend);
+
+                var caption = CreateLabel($"TA-{movement}MovementLabel", labelStyleKey);
+                caption.Text = Translate(captionKey);
+                layout.Children.Add(caption);
+
+                var duration = CreateLabel($"TA-{movement}MovementDuration", labelStyleKey);
+                // Bound rather than set, so the duration follows change notifications for the
+                // bound property on the parent's context.
+                duration.SetBinding(Label.TextProperty, new TemplateBinding(durationPath));
+                layout.Children.Add(duration);
                 return layout;
             }
 
